The helper that turns a SqlCommand into plain T-SQL text quietly produces wrong statements when it cannot represent a parameter. A parameter without a name replaces stray "@" signs. A NaN double comes out as a bare word the server cannot parse. A table, reader, stream or list comes out as a quoted type name. The helper should fail with a clear message that names the offending parameter and says why. It should no longer return text that looks valid but does not match what the command would send.

ConvertCommandParamatersToLiteralValues walks the command's parameters from the longest name to the shortest and replaces each "@name" in the command text with whatever ToLiteral returns. ToLiteral handles null and DBNull, byte arrays, bools, DateTime and the common numeric types. Everything else becomes a quoted string built from Convert.ToString. It never refuses a value, so any value it does not understand still yields text that looks like a valid literal.

That fallback is where the wrong output comes from. Take a parameter @Ids holding a List<int>, meant for a table-valued or IN-list scenario. Under the present lines, "WHERE id IN (@Ids)" becomes "WHERE id IN ('System.Collections.Generic.List`1[System.Int32]')". A DataTable becomes its quoted ToString text, which is probably just its table name. A reader or stream also becomes its quoted type name. Floating values go through the numeric branch, so a double NaN in "SET r = @Rate" becomes "SET r = NaN". That is not valid T-SQL, and the server would never receive it from the real parameter anyway. There is a further problem with names. A parameter whose name is empty or only "@" produces the pattern "@(?![\w@#$])", which rewrites any lone "@" in the text.

The helper is used to turn commands into runnable or loggable text. A misleading statement is worse than an exception there, because nothing downstream can tell it apart from a faithful one. So I want these cases to throw ArgumentException with the parameter name and the reason. Returning a placeholder or a comment in the text would keep the output looking usable. Silently skipping the parameter would leave "@Ids" in the text, and someone could mistake that for a declared variable.

The change rests on ToLiteral. It gains the display name of the parameter ("@" plus the trimmed name), so its messages can say which parameter failed. ToLiteral is private and called only from the loop, so the new signature touches nothing else. Before the numeric branch, a double or float that is NaN or infinite throws. The message includes the value as Convert.ToString renders it, so @Rate = NaN gives "Parameter @Rate holds NaN, which has no T-SQL literal." Just before the string fallback, DataTable, IDataReader, Stream, TextReader and any IEnumerable other than string throw a message naming the parameter and the runtime type name. The byte array check runs earlier, so byte[] is unaffected even though it is enumerable. Guid, DateTimeOffset, TimeSpan and plain strings still reach the quoted fallback exactly as today. I add the System.Collections, System.Data and System.IO imports these checks need.

In the loop, the trimmed name is computed once. When it is empty, the loop throws ArgumentException pointing at cmd before any pattern is built. Parameters are ordered by descending name length, so an unnamed one comes last, after the others have been replaced in the local text. Since the method throws, that partial text is never returned. Grouping, ordering, the lookahead pattern and the case-insensitive replacement stay as they are.

The doc comment must now state that the method throws for unnamed parameters and for values without a T-SQL literal form, so callers know the contract. The two callers that return this method's result directly will now see an exception instead of a bad string for these inputs. For every value they can meaningfully pass today, the output is unchanged.

Tests should pin several cases. A NaN double and a float infinity throw, and the message contains the "@" form of the parameter name. A List<int> and a DataTable throw and name their types. A parameter added with an empty name throws. Strings, byte arrays, Guid and DBNull produce the same literals as before. One test should also check that a command with @Id and @IdOld still replaces both correctly, to guard the loop restructuring.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections;
+using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -24,6 +27,8 @@
         /// Returns the command text with every parameter replaced by its value as a T-SQL literal,
         /// so that the statement can be run or logged as plain text. Longer names are replaced
         /// first, and a name is only replaced where it is not the start of a longer name.
+        /// Throws an ArgumentException when a parameter has no name or holds a value that has no
+        /// T-SQL literal form (NaN or infinite numbers, tables, readers, streams or lists).
         /// </summary>
         public string ConvertCommandParamatersToLiteralValues(SqlCommand cmd)
         {
@@ -34,14 +39,17 @@
                 .OrderByDescending(p => p.ParameterName.TrimStart('@').Length);
             foreach (SqlParameter p in parameters)
             {
-                string pattern = "@" + Regex.Escape(p.ParameterName.TrimStart('@')) + @"(?![\w@#$])";
-                string literal = ToLiteral(p.Value);
+                string name = p.ParameterName.TrimStart('@');
+                if (name.Length == 0)
+                    throw new ArgumentException("A parameter of the command has no name, so it cannot be replaced in the command text.", nameof(cmd));
+                string pattern = "@" + Regex.Escape(name) + @"(?![\w@#$])";
+                string literal = ToLiteral(p.Value, "@" + name);
                 text = Regex.Replace(text, pattern, m => literal, RegexOptions.IgnoreCase);
             }
             return text;
         }
 
-        private static string ToLiteral(object value)
+        private static string ToLiteral(object value, string parameterName)
         {
             if (value == null || value == DBNull.Value) return "NULL";
             if (value is byte[] bytes)
@@ -52,8 +60,12 @@
             }
             if (value is bool flag) return flag ? "1" : "0";
             if (value is DateTime date) return "'" + date.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+            if ((value is double d && (double.IsNaN(d) || double.IsInfinity(d))) || (value is float f && (float.IsNaN(f) || float.IsInfinity(f))))
+                throw new ArgumentException("Parameter " + parameterName + " holds " + Convert.ToString(value, CultureInfo.InvariantCulture) + ", which has no T-SQL literal.");
             if (value is decimal || value is double || value is float || value is int || value is long || value is short || value is byte)
                 return Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (value is DataTable || value is IDataReader || value is Stream || value is TextReader || (value is IEnumerable && !(value is string)))
+                throw new ArgumentException("Parameter " + parameterName + " holds a " + value.GetType().Name + ", which cannot be written as a T-SQL literal.");
             return "'" + Convert.ToString(value, CultureInfo.InvariantCulture).Replace("'", "''") + "'";
         }
     }
